The JSON metadata for the email tools covers its types unevenly. Collection results have IEnumerable and List entries but no array. Attachments to create are known only as an array, and the sort parameters have no IEnumerable entry. The reply type, body inclusion and special folder enums lack the nullable form that the summary itself calls necessary. Using one of these missing shapes compiles, then fails at run time. Every collection DTO and enum registered here should work in all of its usual shapes, with unchanged JSON for what works today, and the comments should state the rule correctly.

This context is the list of types that the email tools can turn into JSON and back without reflection. Each JsonSerializable attribute asks the source generator for metadata for one type. The generator also follows what that type refers to, so a List of EmailFolderDto brings in EmailFolderDto as well. It does not invent sibling shapes: an entry for the List says nothing about an array of the same element, and an entry for a plain enum says nothing about its nullable form.

That is where the present list falls short. The summary says types are registered as IEnumerable and List, or as an array and a List, so coverage depends on which pair somebody picked. Folders have IEnumerable and List but no array. The two sort parameter types have an array and a List but no IEnumerable. CreateEmailAttachmentDto breaks even that pattern, because it appears only as an array.

The enums show the same gap more plainly. The summary says nullable enums need their nullable form listed, and MailClassification and MailImportance follow that. EmailReplyType, IncludeBody and SpecialMailFolderType are listed only in plain form. As soon as one of them is declared optional, the type being asked for is a different one, and it is missing. I take all three to be enums from their names and their position; if one were a reference type, typeof with a question mark would not compile, so a wrong guess would show at build time.

Take EmailFolderDto[] as an example. Today, asking the context for that type's metadata gives null, and a serializer call that passes exactly that type together with this context throws. Asking for List of EmailFolderDto succeeds, although both hold the same elements and would produce the same JSON array. With the array registered, the first request gets its own metadata and writes the same kind of array. The same holds in the reading direction, where the requested type is always exact.

For the enums, take EmailReplyType? with the JSON value null. Today the lookup for the nullable type finds nothing, so the failure comes before the value is even read. With the nullable entry in place, null reads as no value, and any other value goes to the handling that EmailReplyType already has. I leave alone how the enums are spelled in JSON, since that is a format question and not part of this gap.

I have to be careful not to overstate the failure. An array held in a variable declared as IEnumerable of EmailFolderDto already serializes, because the declared type is the one looked up. A value written as plain object may also get through, since the serializer can fall back to an interface it has metadata for. What fails is the exact lookup: a parameter, a return type or a generic argument declared in an unlisted shape. The compiler accepts it, and the problem only appears when the code runs, which is why I want the list complete and not patched one failure at a time.

One alternative is to add a reflection-based resolver as a fallback, but that defeats the reason for having a generated context. Another is to require that all callers use IEnumerable and List only. That leaves a trap in place for whoever writes the next tool, and the array entries for the arguments show that arrays are already in use. Registering the missing shapes costs some generated code and keeps everything resolved at compile time. I stop at IEnumerable, List and array, because those are the shapes this context already deals in; adding every collection interface would be bloat without a visible need.

So the arguments gain IEnumerable entries for both sort parameters and for CreateEmailAttachmentDto, plus a List for the latter. The three enums gain nullable entries next to the two that have them. The eight collection results gain arrays, grouped under a short comment. All existing entries stay, as do the case-insensitive reading and snake case naming, so the shapes that work now keep their metadata. The custom parameter binding and the MCP server both build on these tools, and neither should need to change for purely additional types.

The summary has to change too. Its description of pairs becomes false, and its claim that a type only has metadata if it is listed is already too strict, given that element and property types are picked up. I want it to state what is reachable, that lookup is by exact type, and the two rules to follow for a new DTO or enum. The comment at the top of the file should mention shapes as well, since that is what the attributes really decide.

A test should ask the context for each registered collection DTO as IEnumerable, List and array, and for each enum in plain and nullable form, and expect metadata every time. It is also worth checking that an array and a List with the same folders give identical JSON, that an empty array of attachments reads as an empty List, and that null reads as no value for each nullable enum.

@@ -1,8 +1,8 @@
 /*
  * Supplies compile-time JSON metadata for the data objects that the email tools read and write, so
  * they can be serialized without runtime reflection. The nested context below is the only member
- * here, and its attributes decide which types get generated metadata and how their property names
- * appear in JSON.
+ * here, and its attributes decide which types get generated metadata, in which shapes (IEnumerable,
+ * List, array, nullable) they can be asked for, and how their property names appear in JSON.
  */
 using System.Net.Http.Headers;
 using System.Net.Mail;
@@ -39,12 +39,20 @@
 {
     /// <summary>
     /// Properties are written in lower snake case, so a property named CreatedAt becomes
-    /// "created_at", and reading ignores case, so "CREATED_AT" also binds to it. A type only has
-    /// metadata in this context if it is listed here. For that reason, several types are registered
-    /// twice, as IEnumerable and as List, or as an array and a List, since each declared shape
-    /// needs its own entry. The nullable enums need their nullable form listed as well. A new DTO,
-    /// or a new collection shape of an existing one, must get its own attribute before it can be
-    /// serialized through this context.
+    /// "created_at", and reading ignores case, so "CREATED_AT" also binds to it.
+    /// <para>
+    /// Metadata exists for the types listed here and for the types reachable from them, such as the
+    /// element of a collection or the type of a property. The lookup goes by the exact type: an
+    /// array is not found through the List entry of the same element, and a nullable enum is not
+    /// found through its plain entry.
+    /// </para>
+    /// <para>
+    /// The attributes therefore follow two rules. A DTO that is passed or returned in a collection
+    /// is listed as IEnumerable, as List and as an array. An enum is listed in its nullable form,
+    /// which also brings in the plain one. A new DTO or enum must be listed by the same rules
+    /// before it can be serialized through this context, and any other collection shape needs an
+    /// attribute of its own.
+    /// </para>
     /// </summary>
     [JsonSourceGenerationOptions(
         PropertyNameCaseInsensitive = true,
@@ -54,11 +62,21 @@
     [JsonSerializable(typeof(EmailSearchSortParameter[]))]
     [JsonSerializable(typeof(ConversationSearchSortParameter[]))]
     [JsonSerializable(typeof(CreateEmailAttachmentDto[]))]
+    // The same arguments in their other collection shapes. The List entries of the sort parameters
+    // are further down.
+    [JsonSerializable(typeof(IEnumerable<EmailSearchSortParameter>))]
+    [JsonSerializable(typeof(IEnumerable<ConversationSearchSortParameter>))]
+    [JsonSerializable(typeof(IEnumerable<CreateEmailAttachmentDto>))]
+    [JsonSerializable(typeof(List<CreateEmailAttachmentDto>))]
     [JsonSerializable(typeof(EmailReplyType))]
     [JsonSerializable(typeof(IncludeBody))]
     [JsonSerializable(typeof(SpecialMailFolderType))]
     [JsonSerializable(typeof(EmailFolderStatusDto))]
     [JsonSerializable(typeof(CreateEmailResultDto))]
+    // Nullable forms of the enums, needed wherever a value is declared as optional.
+    [JsonSerializable(typeof(EmailReplyType?))]
+    [JsonSerializable(typeof(IncludeBody?))]
+    [JsonSerializable(typeof(SpecialMailFolderType?))]
     [JsonSerializable(typeof(MailClassification?))]
     [JsonSerializable(typeof(MailImportance?))]
     [JsonSerializable(typeof(IEnumerable<EmailAccountDto>))]
@@ -77,6 +95,16 @@
     [JsonSerializable(typeof(List<EmailCopyResultDto>))]
     [JsonSerializable(typeof(IEnumerable<EmailFolderDto>))]
     [JsonSerializable(typeof(List<EmailFolderDto>))]
+    // Array shapes of the collection results above. They are separate types to the serializer and
+    // are not covered by the IEnumerable and List entries.
+    [JsonSerializable(typeof(EmailAccountDto[]))]
+    [JsonSerializable(typeof(EmailSearchResultDto[]))]
+    [JsonSerializable(typeof(EmailSearchInConversationResultDto[]))]
+    [JsonSerializable(typeof(ConversationSearchResultDto[]))]
+    [JsonSerializable(typeof(ConversationDataDto[]))]
+    [JsonSerializable(typeof(EmailDataDto[]))]
+    [JsonSerializable(typeof(EmailCopyResultDto[]))]
+    [JsonSerializable(typeof(EmailFolderDto[]))]
     [JsonSerializable(typeof(List<EmailSearchSortParameter>))]
     [JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
     [JsonSerializable(typeof(AttachmentFromFileDto))]
